When the checkVat service or a proxy in front of it answers with an error status and a body that is empty or not XML (for example an HTML error page), the check is reported with a bare XML parser message such as a missing root element. The HTTP status is never mentioned. In that case the result should report the HTTP failure instead, so users and the stored evidence show why the check failed.

Today `CheckAsync` reads the whole reply and loads it straight into an `XDocument`. Only after that does it look for a `faultstring`, and only after that does it look at `res.IsSuccessStatusCode`. The order is deliberate: the comment explains that the service sends SOAP faults with an error status, so the fault text is the better detail. The order assumes the body is always XML, though. If it is empty or is an HTML page from a gateway, `XDocument.Load` throws an `XmlException`. The outer catch turns that into an Unavailable result whose detail is the parser's own message. The status check is never reached, so the existing "HTTP {statusCode}: risposta VIES non riuscita." text is never produced, even though this is the exact case it exists for.

One way out would be to check the HTTP status before parsing. That would break the documented rule that a fault's `faultstring` beats the status, and VIES faults do come with error statuses. Another way would be to special-case an empty body. That misses non-XML bodies. What I want is narrower: parse inside a local try that catches only `XmlException`. When parsing fails and the status is an error, report the HTTP message. When parsing fails and the status is a success, keep today's behaviour of returning the parser message, so nothing changes for that path. When parsing succeeds, the fault-then-status order stays exactly as it is. The HTTP message is built once into a local string so both uses match.

Edge cases follow from this. A 500 with a well-formed SOAP fault still yields the trimmed `faultstring`. A 500 with a well-formed body that has no fault still yields the HTTP message, as now. Oversized documents hit `MaxCharactersInDocument`, which also throws `XmlException`, so under an error status they too are reported as the HTTP failure. Evidence is untouched. `Result` still hashes `responseXml` whenever text was read, so the HTML page stays recorded with a non-empty response hash. The outer catch keeps `XmlException` in its filter. That is harmless and still covers anything outside the new local try.

For example, take a 503 with an empty body. Today the detail is the parser's "Root element is missing." style message. With the new lines it is "HTTP 503: risposta VIES non riuscita.", and the response hash stays empty because `responseXml` has length zero. A 502 with an HTML page moves the same way, but its hash is filled. A 200 whose body is broken HTML keeps returning the parser message.

A test should use a handler that returns 502 with a text/html body. It should assert Unavailable, the HTTP detail text, a status code of 502 in the evidence, and a non-empty response hash. A second case should return 500 with a SOAP fault, to pin that the `faultstring` still wins.

@@ -26,9 +26,16 @@
         // before the content is read.
         try{using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(18));using var request=new HttpRequestMessage(HttpMethod.Post,Endpoint){Content=new StringContent(soap,System.Text.Encoding.UTF8,"text/xml")};request.Headers.Add("SOAPAction","\"\"");using var res=await (transport??Client).SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token);statusCode=(int)res.StatusCode;serverDate=res.Headers.Date?.ToUniversalTime();responseXml=await res.Content.ReadAsStringAsync(timeout.Token);
         // A SOAP fault is checked before the HTTP status because the service reports faults with
-        // an error status, so its faultstring is the more useful detail.
-        var settings=new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=1_000_000};using var textReader=new StringReader(responseXml);using var reader=XmlReader.Create(textReader,settings);var doc=XDocument.Load(reader);var fault=doc.Descendants().FirstOrDefault(e=>e.Name.LocalName=="faultstring");if(!string.IsNullOrWhiteSpace(fault?.Value))return Result(ViesStatus.Unavailable,"","","",fault.Value.Trim());
-        if(!res.IsSuccessStatusCode)return Result(ViesStatus.Unavailable,"","","",$"HTTP {statusCode}: risposta VIES non riuscita.");
+        // an error status, so its faultstring is the more useful detail. When the reply is not XML at
+        // all (an empty body or an error page), an error status is reported instead of the parser
+        // message, which says nothing about why the call failed.
+        var httpFailure=$"HTTP {statusCode}: risposta VIES non riuscita.";
+        var settings=new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=1_000_000};XDocument? doc=null;string parseError="";
+        try{using var textReader=new StringReader(responseXml);using var reader=XmlReader.Create(textReader,settings);doc=XDocument.Load(reader);}
+        catch(XmlException ex){parseError=ex.Message;}
+        if(doc==null)return Result(ViesStatus.Unavailable,"","","",res.IsSuccessStatusCode?parseError:httpFailure);
+        var fault=doc.Descendants().FirstOrDefault(e=>e.Name.LocalName=="faultstring");if(!string.IsNullOrWhiteSpace(fault?.Value))return Result(ViesStatus.Unavailable,"","","",fault.Value.Trim());
+        if(!res.IsSuccessStatusCode)return Result(ViesStatus.Unavailable,"","","",httpFailure);
         var body=doc.Descendants().FirstOrDefault(e=>e.Name.LocalName=="checkVatResponse");if(body==null)return Result(ViesStatus.Unavailable,"","","","Risposta VIES non riconosciuta.");
         // A missing or unparsable valid element counts as Unavailable, never as Invalid.
         if(!bool.TryParse((string?)body.Elements().FirstOrDefault(e=>e.Name.LocalName=="valid")??"",out var valid))return Result(ViesStatus.Unavailable,"","","","Esito VIES non riconosciuto.");
